The Nemesis story tutorial script repeats bare card ids everywhere. The same number appears in a deck or opening hand and again in the play, evolve, select and attack steps. Swapping or fixing one card means finding every copy, and nothing keeps them in agreement. The popup steps also repeat a few near-identical multi-line blocks, so the actual turn flow is hard to read.

Each card this battle uses should be named once. The popup steps should be one-line entries so the order of steps reads plainly. The battle must play exactly as it does today.

This manager scripts a fixed two-turn tutorial through overrides. The decks and opening hands are built from literal card ids. CreatePlayerActions then builds two CustomQueue<TutorialAction> instances, and CreateEnemyActions builds a third. Every step is a TutorialAction constructed with an action type, a card id and a target id, and hooks are attached to its events.

The weakness is that the card ids are the only link between the pieces. Take 100821020 (the 妻ミイラ card). It is added to the player deck, and it is the card of the playMummy step. It is passed to SetupEvolveFromDetailPanelEventChain, and it is the attacker in the SelfAttack step. A comment near selectSagigawa also names it. 101021020 sits in the enemy deck and is the target of selectSagigawa. 101011010 is the enemy's opening hand card, the first enemy play and the SelfAttack target. 100811040 appears in the player deck, in playWife and as the attacker in playerAttack. If one copy drifts from the others, the tutorial waits for a card that never appears, and no compiler check catches it.

The second problem is the popups. Queue2 holds eight popup steps, and seven of them are spelled out as an Enqueue of POPUP with -1, -1 plus a three- or four-line lambda. The lambdas come in only three shapes. One subscribes CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart when the step becomes current, and it is used for the opening popup of each turn. One calls DisplayTutorialPopup(0f, null) on become-current. The last returns CreateTutorialPopupVfx() from OnBecomeCurrentActionFunc. Because these blocks take about half of the lines of queue2, the real script — play, popup, play, popup, evolve, select, popup, attack, popup, attack, win — is hard to follow.

My plan has two parts. First, I name each card once as a private const int with its existing Japanese label: WifeCardId, Wife2CardId, MummyCardId, UyoyoCardId, StagCardId and FillerCardId. I also add LeaderTargetId for the 0 target of the closing attack. Those constants go at the top of the class. Second, I add three private helpers, each of which enqueues a POPUP step onto a given queue, attaches one of the three hook shapes, and returns the step. The decks, hands and both action builders then use the constants and helpers.

I considered splitting CreatePlayerActions into one method per turn. That would move a lot of code without fixing either problem, and the two turns already read as separate blocks divided by the queue2 comment. I also keep the -1 "none" markers as literals. The file header already explains them, and the untouched waitTurnEnd1 step uses them too, so a constant for -1 would only make things half-consistent. The 27 and 28 filler counts stay literal as well. Their comments explain the 29-entry totals, and they are used once each.

Order is what matters most here, because the base class walks the queued steps strictly in sequence. Each helper must therefore enqueue at exactly the point where the inline code did, and must attach the same handler to the same event. For tutoInformation1 the turn-start subscription is attached first, and then this method adds the OnActionSuccess handler that calls ShowMenuButton. That is the same order as today. The helper returns the step precisely so this extra hook can still be attached. For the other popups the locals (tutoEvolvePopup, tutoBlank1, tutoBlank2, tutoTurnEndPopup2, tutoEvolvePopup2, tutoAttackPopup, tutoAttackPopup2) were never used after their hook. A plain helper call keeps the same step without leaving unused locals.

The helpers capture nothing from CreatePlayerActions. The old lambdas refer only to BattlePlayer, CreateTutorialPopupVfx and DisplayTutorialPopup. Those are reached through the instance, so moving them into instance methods of the same class changes nothing about what they call. The method-group subscription to OnAfterPlayerTurnStart stays a method group, so the delegate type is whatever it is today. I am deliberately not touching the fact that these subscriptions and OperateMgr.OnTurnEnd += HideFingerAnimation are never removed. How the base class or CreateTutorialPopupVfx deals with that still has to be checked, and changing it would alter behaviour this refactor promises to keep.

A worked example makes this concrete. Today the SelfAttack step is built as ATTACK with card 100821020 and target 101011010. After the change it is built as ATTACK with MummyCardId and StagCardId. Those are compile-time constants with the values 100821020 and 101011010, so the object is identical. The closing attack goes from (ATTACK, 100811040, 0) to (ATTACK, WifeCardId, LeaderTargetId), which is again the same triple. The player deck still holds 100811040, 100821020 and then 27 copies of 100011010, for 29 entries. The enemy deck is 101021020 followed by 28 fillers.

For the popups, take the opening of turn two. Today three POPUP steps with card and target -1 are enqueued. The first subscribes the turn-start popup, and the second and third each call DisplayTutorialPopup(0f, null) when current. After the change, one EnqueueTurnStartPopup call and two EnqueueDirectPopup calls enqueue the same three steps with the same hooks. These are followed, as before, by the playWife2 PLAY step for 100811050. The queue2 step count and order do not change. Neither does the enemy queue: PLAY 101011010 and then PLAY 101021020.

Several comments mention ids or mechanisms and must stay true. The selectSagigawa comment names 100821020 and 101021020 literally. I rewrite it in terms of MummyCardId and UyoyoCardId, since those constants are now the single source. The comment on the first turn-end popup explains OnBecomeCurrentActionFunc versus the turn-start wait. That explanation moves into the doc comment of the immediate-popup helper, and a one-line note stays at the point where the script switches to that kind of popup. The comment about the first popup being hooked onto OnAfterPlayerTurnStart stays accurate, because the helper does exactly that. The deck comment saying the enemy's named card is the target of selectSagigawa is still true.

Nothing visible outside changes. The constructor signature is untouched, and ScenarioUI only constructs the manager with its creator. All overrides keep their names and return types. The new members are private. No stored data or server traffic is involved, and ReportSuccessfulActionToServer stays empty.

A test would build both the player and enemy action queues through the overrides and flatten each TutorialSingleTurnActions into its sequence of (action type, card id, target id). It would then compare that sequence against the expected script: two turns for the player and one for the enemy. It should also check that each id used in a PLAY, SELECT_ENEMY or ATTACK step is present in the matching deck or opening hand. That check is the invariant the constants are meant to protect. For the hooks, a test can make each popup step current and assert which of the three behaviours fires: turn-start subscription, direct display, or immediate vfx. It should also confirm that the first popup still shows the menu button on success.

One edge case is the evolve chain. SetupEvolveFromDetailPanelEventChain enqueues its own steps onto queue2 between tutoEvolvePopup2 and selectSagigawa. Because I only swap its literal for MummyCardId, the call happens at the same point with the same value, so whatever steps the base class inserts there stay in place.

@@ -27,6 +27,18 @@
         {
         }
 
+        // Card ids used by this battle. Each one is placed in a deck or opening hand and then named
+        // again by the scripted steps, so they are defined once here to keep both sides in step.
+        private const int WifeCardId = 100811040;   // デスの妻（進化前）
+        private const int Wife2CardId = 100811050;  // デスの妻2
+        private const int MummyCardId = 100821020;  // 妻ミイラ
+        private const int UyoyoCardId = 101021020;  // うようよ
+        private const int StagCardId = 101011010;   // スタッグ
+        private const int FillerCardId = 100011010;
+
+        // Target id of the closing attack made by WifeCardId.
+        private const int LeaderTargetId = 0;
+
         public override void StartOpening(int FirstAttack)
         {
             // The base opening runs first. SetupInitialGameState then applies this battle's values
@@ -59,11 +71,11 @@
         {
             List<int> deckList = new List<int>();
 
-            deckList.Add(100811040); // デスの妻（進化前）0
-            deckList.Add(100821020); // 妻ミイラ3　0
+            deckList.Add(WifeCardId); // デスの妻（進化前）0
+            deckList.Add(MummyCardId); // 妻ミイラ3　0
 
             // Two named cards followed by 27 copies of one filler id, giving 2 + 27 = 29 entries.
-            deckList.AddRange(Enumerable.Repeat(100011010, 27)); // 27
+            deckList.AddRange(Enumerable.Repeat(FillerCardId, 27)); // 27
 
             return deckList;
         }
@@ -71,10 +83,10 @@
         protected override List<int> CreateEnemyDeck()
         {
             List<int> deckList = new List<int>();
-            deckList.Add(101021020); // うようよ　0
+            deckList.Add(UyoyoCardId); // うようよ　0
             // One named card plus 28 fillers, giving 29 entries. Its named card is the target of
             // the selectSagigawa step.
-            deckList.AddRange(Enumerable.Repeat(100011010, 28)); // 28
+            deckList.AddRange(Enumerable.Repeat(FillerCardId, 28)); // 28
             return deckList;
         }
 
@@ -83,7 +95,7 @@
             // The single card here is the one the playWife2 step in turn two asks the player to
             // play.
             List<int> playerHand = new List<int>();
-            playerHand.Add(100811050); // デスの妻2　0
+            playerHand.Add(Wife2CardId); // デスの妻2　0
             return playerHand;
         }
 
@@ -92,7 +104,7 @@
             // The enemy opens holding the card that CreateEnemyActions plays first and that the
             // SelfAttack step later attacks.
             List<int> enemyHand = new List<int>();
-            enemyHand.Add(101011010); // スタッグ　0
+            enemyHand.Add(StagCardId); // スタッグ　0
             return enemyHand;
         }
 
@@ -111,11 +123,7 @@
             // This first popup is not shown when the step becomes current. Instead, popup creation
             // is hooked onto BattlePlayer.OnAfterPlayerTurnStart, so it appears once the player's
             // turn has begun.
-            TutorialAction tutoInformation1 = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoInformation1.OnBecomeCurrentAction += () =>
-            {
-                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            };
+            TutorialAction tutoInformation1 = EnqueueTurnStartPopup(queue1);
             // The menu button appears only after this opening popup succeeds.
             tutoInformation1.OnActionSuccess += () =>
             {
@@ -123,7 +131,7 @@
             };
 
             // 「デスの妻」？を召喚する
-            TutorialAction playWife = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100811040, -1));
+            TutorialAction playWife = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, WifeCardId, -1));
             // ドラッグ操作のアニメーションを設定する。
             SetUpArrowAnimationEvents(playWife, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
@@ -145,80 +153,49 @@
 
             // Turn two opens the same way as turn one, with its popup tied to the turn-start
             // event.
-            TutorialAction tutoEvolvePopup = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoEvolvePopup.OnBecomeCurrentAction += () =>
-            {
-                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            };
+            EnqueueTurnStartPopup(queue2);
 
             // This popup and the next are shown directly, with zero delay and no callback.
-            TutorialAction tutoBlank1 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoBlank1.OnBecomeCurrentAction += () =>
-            {
-                DisplayTutorialPopup(0f, null);
-            };
-
-            TutorialAction tutoBlank2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoBlank2.OnBecomeCurrentAction += () =>
-            {
-                DisplayTutorialPopup(0f, null);
-            };
+            EnqueueDirectPopup(queue2);
+            EnqueueDirectPopup(queue2);
 
             // 手札の「デスの妻」をドラッグして召喚する。
-            TutorialAction playWife2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100811050, -1));
+            TutorialAction playWife2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, Wife2CardId, -1));
             SetUpArrowAnimationEvents(playWife2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
             // ドラッグ時に「メイドも使ってみよう」ポップアップを表示する。
-            TutorialAction tutoTurnEndPopup2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            // These popups are created as soon as the step becomes current, and their result is
-            // handed back through OnBecomeCurrentActionFunc. The opening popups instead wait for
-            // the turn-start event.
-            tutoTurnEndPopup2.OnBecomeCurrentActionFunc += () =>
-            {
-                return CreateTutorialPopupVfx();
-            };
+            // From here on the popups are created as soon as their step becomes current.
+            EnqueueImmediatePopup(queue2);
 
             // 「妻ミイラ」をドラッグして召喚する。
-            TutorialAction playMummy = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100821020, -1));
+            TutorialAction playMummy = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, MummyCardId, -1));
             SetUpArrowAnimationEvents(playMummy, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
             // ドラッグ時に「遺物を使用して進化しよう」ポップアップを表示する。            
-            TutorialAction tutoEvolvePopup2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoEvolvePopup2.OnBecomeCurrentActionFunc += () =>
-            {
-                return CreateTutorialPopupVfx();
-            };
+            EnqueueImmediatePopup(queue2);
 
             // 「妻ミイラ」詳細パネルからスペル使用をタップで、遺物に進化する。
-            SetupEvolveFromDetailPanelEventChain(queue2, 100821020);
+            SetupEvolveFromDetailPanelEventChain(queue2, MummyCardId);
 
             // フィールドのうようよを対象にする。
-            TutorialAction selectSagigawa = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 101021020, -1));
-            // The evolve chain for 100821020 is enqueued onto queue2 just before this step, so its
-            // steps run between the popup above and this enemy selection. The target 101021020 is
+            TutorialAction selectSagigawa = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, UyoyoCardId, -1));
+            // The evolve chain for MummyCardId is enqueued onto queue2 just before this step, so its
+            // steps run between the popup above and this enemy selection. The target UyoyoCardId is
             // the card CreateEnemyActions plays second.
             SetupSpellSelectEvents(selectSagigawa);
 
-            TutorialAction tutoAttackPopup = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoAttackPopup.OnBecomeCurrentActionFunc += () =>
-            {
-                return CreateTutorialPopupVfx();
-            };
+            EnqueueImmediatePopup(queue2);
 
             // 「スタッグ」に自身で攻撃する。
-            TutorialAction SelfAttack = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100821020, 101011010));
+            TutorialAction SelfAttack = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, MummyCardId, StagCardId));
             // ドラッグ操作のアニメーションを設定する。
             SetUpArrowAnimationEvents(SelfAttack, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
             // A popup between the two attacks, created as soon as the step is current.
-            TutorialAction tutoAttackPopup2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoAttackPopup2.OnBecomeCurrentActionFunc += () =>
-            {
-                return CreateTutorialPopupVfx();
-            };
+            EnqueueImmediatePopup(queue2);
 
             // プレイヤーにデスの妻で攻撃する。
-            TutorialAction playerAttack = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100811040, 0));
+            TutorialAction playerAttack = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, WifeCardId, LeaderTargetId));
             // Attack steps pass false where the play steps pass true, and this one uses the second
             // drag effect. Its success disables skipping and closes the current dialog before the
             // win popup step.
@@ -249,12 +226,54 @@
             CustomQueue<TutorialAction> queue = new CustomQueue<TutorialAction>();
 
             // スタッグを召喚する。
-            queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 101011010, -1));
+            queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, StagCardId, -1));
 
             // うようよを召喚する。
-            queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 101021020, -1));
+            queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, UyoyoCardId, -1));
             returnQueue.Enqueue(new TutorialSingleTurnActions(queue.Queue));
             return returnQueue;
         }
+
+        /// <summary>
+        /// Enqueues a popup step that is not shown when it becomes current. Instead it hooks popup
+        /// creation onto BattlePlayer.OnAfterPlayerTurnStart, so the popup opens a player turn.
+        /// </summary>
+        private TutorialAction EnqueueTurnStartPopup(CustomQueue<TutorialAction> queue)
+        {
+            TutorialAction popup = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+            popup.OnBecomeCurrentAction += () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            };
+            return popup;
+        }
+
+        /// <summary>
+        /// Enqueues a popup step that is displayed directly when it becomes current, with zero
+        /// delay and no callback.
+        /// </summary>
+        private TutorialAction EnqueueDirectPopup(CustomQueue<TutorialAction> queue)
+        {
+            TutorialAction popup = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+            popup.OnBecomeCurrentAction += () =>
+            {
+                DisplayTutorialPopup(0f, null);
+            };
+            return popup;
+        }
+
+        /// <summary>
+        /// Enqueues a popup step whose popup is created as soon as the step becomes current, with
+        /// the result handed back through OnBecomeCurrentActionFunc.
+        /// </summary>
+        private TutorialAction EnqueueImmediatePopup(CustomQueue<TutorialAction> queue)
+        {
+            TutorialAction popup = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+            popup.OnBecomeCurrentActionFunc += () =>
+            {
+                return CreateTutorialPopupVfx();
+            };
+            return popup;
+        }
     }
 }
